Picking an output format should follow the stated preferences reliably, and today it does not. An automatic choice creates every available writer just to compare them, so one writer that cannot start blocks the choice. With no good match, a long exposure can end up in a video format though still formats exist. A camera preference written as ".avi" or in mixed case is missed. A long exposure requested before the frame layout is known is forgotten. A manual choice the new layout cannot write is replaced without consulting preferences. Please fix all five; keep the existing ranking otherwise.

The chooser holds a dictionary from writer description to writer type, and that is all it remembers about a format. Whether a format is video, which extension it has and whether it is lossless are all known while the writers are scanned, because the scan works from IFileWriterInfo objects, but most of it is thrown away afterwards. The first of the weaknesses here follows from that loss.

The clearest case is SetAppropriateFormat. It needs IsVideo and Extension for each available format, so it calls GetWriter for every one, reads the two properties and disposes the lot at the end. Creating a writer is real work, and a video writer probably touches a platform codec. GetWriter logs and rethrows when creation fails, so a single writer that cannot be constructed stops the choice even when the wanted format is a different, healthy one. The writers already made are then never disposed, because the ForEach that does it is not reached. It also happens in manual mode, where the computed result is not used at all.

The last fallback in the same method is a plain mistake. The method first checks that some writer of the wanted kind exists, and then, when none of the named preferences match, sets preferred to 0. Index 0 is the first available format of any kind. Take a bit depth of 16, a long exposure, a user preference of "fits", and SER, PNG and JPG available in that order, with FITS unable to handle the layout. The user lookup gives -1, the FITS lookup gives -1, the PNG lookup gives -1 because 16 is not at most 8, SER is video, and a camera type of "ser" fails the kind test as well. Index 0 is SER, a video file, while a still PNG is sitting there.

The camera preference has a smaller problem with a real effect. Writer extensions have their dots trimmed before comparison, but the camera's type is stored as given. One of the camera proxies constructs the chooser with ".avi", so "avi" is compared with ".avi" and never matches. In SetAppropriateFormat the comparison is also case-sensitive on the camera side, so "SER" would match during Initialize and miss later. I want one normal form for all three sources, the camera, the user setting and the writer: dots trimmed, invariant lower case, compared with plain equality.

I put that normalisation in the constructor rather than at each comparison, since the field is readonly and a single place is hard to forget. A null camera type is accepted today, because string.Compare tolerates it, so I keep null as null instead of letting the constructor throw. The user setting goes through the same helper, which means a setting written with a dot starts to match too.

Next is the order of events in Initialize. It calls SetAppropriateFormat while _initialized is still false on the first pass, so the call records its argument and returns. If someone asked for a long exposure before the layout was known, that request is stored and then has no effect, and the default, which prefers video, stays. On later passes the flag is already true and the same call does work. The static GetWriter carries a second call after Initialize purely to get around this.

The obvious remedy is to set the flag earlier and always run the automatic choice. I do not want that in full. The default in Initialize puts the camera's preferred type ahead of the first lossless writer, whereas the automatic ranking puts SER ahead of the camera type. Running it unconditionally on the first layout would move an automatic camera that prefers AVI over to SER whenever the user's own preference is unavailable. So the first layout runs the automatic choice only if a long exposure was recorded, and every later layout runs it as it does now. Whether SER should outrank the camera is a separate question, and I leave that order alone.

The fifth point is also in Initialize. The preferences are applied only when nothing is selected, and the check that the selection is still available comes after that. A manual choice that the new layout cannot write is therefore set to null too late and replaced by the first key. If the user has chosen FITS by hand, the new layout offers SER and AVI, and the preferred video type is "avi", the present code lands on SER. Testing availability before picking the default gives AVI. A manual choice that is still available is kept, as before.

For the structure, I let the dictionary hold a small private FormatOption in place of a bare Type. It copies the description, the normalised extension, the video flag and the writer type from the info object, plus whether the support level was lossless. The three remembered strings for user, camera and lossless formats then have no purpose, because a query over the options answers the same question when it is asked. I considered keeping the info objects themselves as values, but the lossless flag depends on the layout and would still need somewhere to live.

I keep the dictionary rather than move to a list. The indexer's failure for an unknown name is what gets logged and rethrown in GetWriter, and duplicate descriptions are still rejected by Add. The default keeps taking the last match for the user and camera types, since the present code overwrites those strings on every hit, while the automatic ranking keeps taking the first.

The automatic ranking first narrows the options to the wanted kind and then asks, in the same order as now: user preference, FITS above 8 bits or PNG at 8 and below, SER, camera type. After that come the first lossless option of that kind and finally any option of that kind. In the 16-bit example this returns PNG, provided PNG reports lossless support for the layout. If nothing of the wanted kind exists, the result is null and the current value stays, which matches today's behaviour.

The tests on concrete writer classes become tests on the writer type, using IsAssignableFrom so that a derived writer still counts as its base. This relies on an info object and its writer agreeing about IsVideo and extension. They should, since the scan already trusts the info for both, but it still has to be checked, and a test that walks GetAvailableOutputFormats and compares each pair would settle it wherever the writers can be created.

Callers keep the same public members and signatures. The static GetWriter can ask for a still first and then initialise, which reaches the same choice without the extra step afterwards. The dark frame code, which initialises and then calls SetAppropriateFormat(true), still works, because by then the layout is known and the chooser is automatic, so that call itself moves the choice to a still if one is available. The visible differences are the ones asked for, plus manual mode no longer creating any writers when SetAppropriateFormat is called.

Tests should pin each of these down: a chooser built with ".avi" or "AVI" defaults to the AVI writer when the user's video type is unavailable; SetAppropriateFormat(true) before the first Initialize in automatic mode yields a still; a layout without a matching still preference never yields a video format while a still exists; and an unavailable manual choice gives way to the user's preferred video type. One more should confirm that a first layout in automatic mode with no long exposure recorded still honours the camera preference.

@@ -15,10 +15,8 @@
     public sealed class OutputFormatChooser : IDiscreteValuePropertyControl, IAutoCapable
     {
         /// <summary>
-        /// Lower-case extension without a dot, compared case-insensitively against each writer's
-        /// extension once its dots are trimmed; in SetAppropriateFormat it is compared exactly
-        /// after lower-casing, so a mixed-case value only matches there if it is already lower
-        /// case.
+        /// Normalised in the constructor, so callers may pass it in any case and with or without a
+        /// leading dot. Null or empty when the camera has no preference.
         /// </summary>
         private readonly string _cameraPreferredType;
 
@@ -26,11 +24,12 @@
         /// Keyed by writer description, which is the text the user sees; Add throws if two suitable
         /// writers share a description.
         /// </summary>
-        private readonly Dictionary<string, Type> _availableFormats = new Dictionary<string, Type>();
-
-        /// <summary>
-        /// Set only at the end of Initialize with arguments; Value, AvailableValues and Available
-        /// throw until then, and SetAppropriateFormat only records its argument.
+        private readonly Dictionary<string, FormatOption> _availableFormats = new Dictionary<string, FormatOption>();
+
+        /// <summary>
+        /// Set by Initialize with arguments once a default format has been picked; Value,
+        /// AvailableValues and Available throw until then, and SetAppropriateFormat only records
+        /// its argument.
         /// </summary>
         private bool _initialized;// Have we got the valid camera features yet?
         private string _selectedFormat;
@@ -38,23 +37,26 @@
 
         private bool _autoForLongExposure;
         private bool _automatic;
-        private string _cameraPreferredFormat;
-        private string _userPreferredVideoFormat;
-        private string _firstLosslessFormat;
 
         public bool NeedsAttention => false;
 
         public OutputFormatChooser(string cameraPreferredType)
         {
-            _cameraPreferredType = cameraPreferredType;
+            _cameraPreferredType = cameraPreferredType == null ? null : NormaliseExtension(cameraPreferredType);
             AutoAvailable = false;
             Automatic = false;
         }
 
         /// <summary>
-        /// Lower-cased so it can be matched against trimmed, lower-cased writer extensions.
-        /// </summary>
-        private static string GetUserPreferredType(bool wantsVideo) => (wantsVideo ? RenreVia.Properties.Settings.Default.PreferredVideoFileFormat : RenreVia.Properties.Settings.Default.PreferredStillFileFormat).ToLower();
+        /// Strips outer dots and case, so that preferences and writer extensions can be compared
+        /// with plain equality.
+        /// </summary>
+        private static string NormaliseExtension(string extension) => extension.Trim('.').ToLowerInvariant();
+
+        /// <summary>
+        /// The normalised extension the user prefers for the wanted kind of file.
+        /// </summary>
+        private static string GetUserPreferredType(bool wantsVideo) => NormaliseExtension(wantsVideo ? RenreVia.Properties.Settings.Default.PreferredVideoFileFormat : RenreVia.Properties.Settings.Default.PreferredStillFileFormat);
 
         #region IDiscreteValuePropertyControl Members
 
@@ -164,49 +166,29 @@
             // bit depth passed in.
             _availableFormats.Clear();
 
-            // In automatic mode the previous choice is dropped so it gets picked again for the new
-            // frame layout; in manual mode the user's choice is kept if it is still available.
-            if (Automatic)
-            {
-                _selectedFormat = null;
-            }
-            _userPreferredVideoFormat = null;
-            _cameraPreferredFormat = null;
-            _firstLosslessFormat = null;
-
             var writers = GetAvailableOutputFormats();
             foreach (var cfw in writers)
             {
                 CheckAndAddIfSuitable(cfw, colourSpaceId, bytesPerPixelElement, significantBitDepth, colourPlanes);
             }
 
-            // Priority: the user's preferred video format, then the camera's preferred type, then
-            // the first lossless writer noted while scanning, then any available key at all.
-            if (_selectedFormat == null)
-            {
-                _selectedFormat = _userPreferredVideoFormat ?? _cameraPreferredFormat ?? _firstLosslessFormat;
-            }
-
-            // A kept or preferred format that this frame layout cannot write is discarded.
-            if (_selectedFormat != null && !_availableFormats.ContainsKey(_selectedFormat)) 
-            {
-                _selectedFormat = null;
-            }
-
-            if (string.IsNullOrEmpty(_selectedFormat))
-            {
-                // Stays null when no writer supports the format at all.
-                _selectedFormat = _availableFormats.Keys.FirstOrDefault();
-            }
-
-            if (Automatic)
+            // In automatic mode the format is picked afresh for the new frame layout; in manual
+            // mode the user's choice is kept unless this layout cannot be written in it.
+            if (Automatic || _selectedFormat == null || !_availableFormats.ContainsKey(_selectedFormat))
+            {
+                // Null when no writer supports the format at all.
+                _selectedFormat = ChooseDefaultFormat()?.Description;
+            }
+
+            bool firstLayout = !_initialized;
+            _initialized = true;
+
+            // On the first layout the default above stands unless a long exposure was asked for
+            // beforehand; on later layouts the automatic choice is always made again.
+            if (Automatic && (_autoForLongExposure || !firstLayout))
             {
                 SetAppropriateFormat(_autoForLongExposure);
             }
-
-            // Set after SetAppropriateFormat, which therefore returns early here; the automatic
-            // choice is only made once the flag is set.
-            _initialized = true;
 
             AvailableValuesChanged?.Invoke(this, null);
         }
@@ -228,29 +210,32 @@
             {
                 case ColourSpaceSupportLevel.NotSupported:
                     return;
-                // Lossy writers are listed but never become the default choice on their own.
+                // Lossy writers are listed, but the fallbacks take a lossless one first.
                 case ColourSpaceSupportLevel.Lossy:
-                    _availableFormats.Add(cfw.Description, cfw.GetWriterType());
+                    _availableFormats.Add(cfw.Description, new FormatOption(cfw, false));
                     break;
                 case ColourSpaceSupportLevel.Inefficient:
                 case ColourSpaceSupportLevel.Optimal:
-                    // The first Inefficient or Optimal writer in list order becomes the fallback
-                    // default.
-                    if (_firstLosslessFormat == null)
-                        _firstLosslessFormat = cfw.Description;
-                    _availableFormats.Add(cfw.Description, cfw.GetWriterType());
+                    _availableFormats.Add(cfw.Description, new FormatOption(cfw, true));
                     break;
             }
-
-            // Note these need to be separate if blocks because one file format may handle both!
-            if (_availableFormats.ContainsKey(cfw.Description) && string.Compare(cfw.Extension.Trim('.'), _cameraPreferredType, true) == 0)
-            {
-                _cameraPreferredFormat = cfw.Description;
-            }
-            if (_availableFormats.ContainsKey(cfw.Description) && string.Compare(cfw.Extension.Trim('.'), GetUserPreferredType(true), true) == 0)
-            {
-                _userPreferredVideoFormat = cfw.Description;
-            }
+        }
+
+        /// <summary>
+        /// The format to start from when there is no usable selection: the user's preferred video
+        /// format, then the camera's preferred type, then the first lossless format, then any
+        /// available format at all. Null when nothing is available.
+        /// </summary>
+        private FormatOption ChooseDefaultFormat()
+        {
+            var options = _availableFormats.Values;
+            string userPreferredType = GetUserPreferredType(true);
+
+            // Should two writers share a preferred extension, the later one wins.
+            return options.LastOrDefault(x => x.Extension == userPreferredType)
+                ?? options.LastOrDefault(x => x.Extension == _cameraPreferredType)
+                ?? options.FirstOrDefault(x => x.IsLossless)
+                ?? options.FirstOrDefault();
         }
 
         /// <summary>
@@ -267,10 +252,10 @@
             {
                 Automatic = true
             };
+            // Recorded first, so that Initialize settles on a still format, assuming one is
+            // available.
+            ofc.SetAppropriateFormat(true);
             ofc.Initialize(frameInfo.ColourSpaceId, frameInfo.BytesPerPixelElement, frameInfo.EffectiveBitDepth, frameInfo.ColorPlanes);
-            // Needed because Initialize ran SetAppropriateFormat before _initialized was set, so
-            // it did nothing there.
-            ofc.SetAppropriateFormat(true); // Initialize may have selected a video format, but we want a still format, assuming one is available
 
             if (!string.IsNullOrEmpty(requestedFormat))
             {
@@ -309,7 +294,7 @@
                 // Looks up the key ignoring case; if nothing matches, the raw name is tried and
                 // the indexer throws, which is logged and rethrown.
                 var formatName = _availableFormats.Keys.FirstOrDefault(x => x.ToUpperInvariant() == selectedFormat.ToUpperInvariant());
-                return Activator.CreateInstance(_availableFormats[formatName ?? selectedFormat]) as ICaptureFileWriter;
+                return Activator.CreateInstance(_availableFormats[formatName ?? selectedFormat].WriterType) as ICaptureFileWriter;
             }
             catch (Exception ex)
             {
@@ -327,51 +312,41 @@
         public void SetAppropriateFormat(bool longExposure)
         {
             _autoForLongExposure = longExposure;
-            if (!_initialized)
+            // Initialize applies a recorded long exposure once the frame layout is known; in manual
+            // mode the user's choice stands.
+            if (!_initialized || !Automatic)
                 return;
 
             bool wantVideo = !longExposure;
-
-            var available = AvailableValues.ToList();
-            // A writer is created for every available format just to read IsVideo and Extension;
-            // they are all disposed at the end.
-            var writers = available.Select(GetWriter).ToList();
-
-            // Nothing changes if no writer of the wanted kind, video or still, exists.
-            if (writers.Where(x => wantVideo == x.IsVideo).ToList().Any())
-            {
-                string userPreferredType = GetUserPreferredType(wantVideo);
-
-                // First use the user's advanced preference
-                int preferred = writers.FindIndex(x => x.IsVideo == wantVideo && x.Extension.ToLower().Trim('.') == userPreferredType);
-
-                // For long exposure recordings, the format needs to be bit depth dependent:
+            string userPreferredType = GetUserPreferredType(wantVideo);
+            var toSelect = ChooseAutomaticFormat(wantVideo, userPreferredType)?.Description;
+
+            // Nothing changes if no format of the wanted kind, video or still, exists.
+            if (toSelect != null && toSelect != Value)
+            {
+                Logger.Info($"Changing output format to {toSelect} for {(longExposure ? "long exposure" : "short exposure")} based on user preference of {userPreferredType}");
+                Value = toSelect;
+            }
+        }
+
+        /// <summary>
+        /// Rank the available formats of the wanted kind and return the best one. Never crosses
+        /// from still to video or back; null when there is no format of that kind.
+        /// </summary>
+        private FormatOption ChooseAutomaticFormat(bool wantVideo, string userPreferredType)
+        {
+            var candidates = _availableFormats.Values.Where(x => x.IsVideo == wantVideo).ToList();
+
+            // First use the user's advanced preference
+            return candidates.FirstOrDefault(x => x.Extension == userPreferredType)
                 // For stills, fall back to FITS for anything where we can have >8 bit, otherwise PNG
-                if (preferred == -1)
-                    preferred = writers.FindIndex(x => x is FitsFileWriter && x.IsVideo == wantVideo && _bitDepth > 8);
-                if (preferred == -1)
-                    preferred = writers.FindIndex(x => x is PngFileWriter && x.IsVideo == wantVideo && _bitDepth <= 8);
-
+                ?? candidates.FirstOrDefault(x => _bitDepth > 8 ? x.Writes<FitsFileWriter>() : x.Writes<PngFileWriter>())
                 // If we didn't have a format suitable for this bit depth, then reasonably fall back to the default settings
-                if (preferred == -1)
-                    preferred = writers.FindIndex(x => x is SerFileWriter && x.IsVideo == wantVideo);
-                if (preferred == -1)
-                    preferred = writers.FindIndex(x => x.IsVideo == wantVideo && x.Extension.ToLower().Trim('.') == _cameraPreferredType);
-
-                // If still nothing available then just take the first option...
-                if (preferred == -1)
-                    preferred = 0;
-
-                // writers was built from available in the same order, so their indexes match.
-                var toSelect = available[preferred];
-                // Only automatic mode overrides the value; in manual mode it is just computed.
-                if (Automatic && toSelect != Value)
-                {
-                    Logger.Info($"Changing output format to {toSelect} for {(longExposure ? "long exposure" : "short exposure")} based on user preference of {userPreferredType}");
-                    Value = toSelect;
-                }
-            }
-            writers.ForEach(x => x.Dispose());
+                ?? candidates.FirstOrDefault(x => x.Writes<SerFileWriter>())
+                ?? candidates.FirstOrDefault(x => x.Extension == _cameraPreferredType)
+                // If still nothing matches then take the first of this kind, lossless if possible
+                ?? candidates.FirstOrDefault(x => x.IsLossless)
+                ?? candidates.FirstOrDefault();
         }
 
         public void AddAutoOption()
@@ -429,5 +404,32 @@
             _inLiveView = value;
         }
         public string BlocksProfileSaving() => null;
+
+        /// <summary>
+        /// What is known about one writer that suits the current frame layout. Copied from its
+        /// <see cref="IFileWriterInfo"/>, so formats can be compared without creating a writer.
+        /// </summary>
+        private sealed class FormatOption
+        {
+            public FormatOption(IFileWriterInfo info, bool isLossless)
+            {
+                Description = info.Description;
+                Extension = NormaliseExtension(info.Extension);
+                IsVideo = info.IsVideo;
+                WriterType = info.GetWriterType();
+                IsLossless = isLossless;
+            }
+
+            public string Description { get; }
+            public string Extension { get; }
+            public bool IsVideo { get; }
+            public Type WriterType { get; }
+            public bool IsLossless { get; }
+
+            /// <summary>
+            /// True if the writer is a TWriter or derives from it.
+            /// </summary>
+            public bool Writes<TWriter>() => typeof(TWriter).IsAssignableFrom(WriterType);
+        }
     }
 }
